Text shortening always ends cut-off text with three full stops, and always holds back three characters of the length limit for them. Screens with little room cannot use a single ellipsis character, which would leave two more characters of real text, and places that want a plain cut with no marker, or a different marker, cannot get one. Callers should be able to choose the text appended to shortened strings, with the length limit still covering it. Existing calls that pass no choice must keep giving exactly the same results as today.

Today the full Shorten overload trims the text and decides whether it is over MaxTotalLength, or over MaxLengthBeforeSpace when that is positive. It then sets newLength to MaxTotalLength - 3, and at the end returns the cut text with "..." appended. The 3 and the "..." are two halves of the same hard-coded choice, and the comment beside the subtraction says outright that the three characters are held back for the suffix. Nothing lets a caller change it, so every shortened title or note in the app ends in three dots and loses three characters of room.

What I want is an optional suffix that the caller supplies, with the length held back taken from that suffix's own length instead of the literal 3. That keeps the promise in the doc comments that the maximum length includes whatever is appended, whatever the marker is.

I am adding this as a new five-argument version of the general method, taking Suffix last, and making the existing four-argument version call it with "...". The short overloads already chain down to the four-argument one, so they go on passing through it unchanged. I am also adding a convenience overload taking text, maximum length, whole-word flag and suffix, since most callers use the simple forms and would otherwise have to pass a zero MaxLengthBeforeSpace just to reach the suffix. I considered giving the suffix a default value on the existing four-argument method. That changes the signature of a public method, though, and an optional parameter next to the bool would sit awkwardly with the explicit overload chain this file already uses. Plain overloads fit the file's style and keep every existing call binding exactly as before.

Overload resolution needs checking. The new convenience form is (string, int, bool, string) and the general form is (string, int, int, bool), so a four-argument call can only match one of them by its third argument. Existing calls such as the three-argument call with false, or the two-argument call, still bind to their own overloads. A null suffix should not throw or produce "null" text, so I treat it as an empty string. An empty suffix then means a plain cut with the full MaxTotalLength available.

Two edge cases carry over from the current code. If the suffix is as long as MaxTotalLength or longer, newLength ends up zero or negative. Unless the whole-word step first throws on a negative length in Substring, the existing guard then falls back to the whole text, and the suffix is still appended, just as a MaxTotalLength under 3 behaves today with "...". If the text needs no shortening, the early return hands back the trimmed text with no suffix, as now. The whole-word step uses newLength after the suffix length is subtracted, so it looks for the last space within the room actually left.

Two comments become false as written. One says three characters are kept back for "...", and the other says the fallback still gets "..." added. Both have to speak of the suffix instead. The original doc comment on the general method does not mention the dots, so it stays accurate for the four-argument form.

Take "The quick brown fox" with a maximum of 15 and no whole-word ending. Under the present lines newLength is 15 - 3 = 12 and the result is "The quick br...", which is 15 characters. Through the new path with "…" as the suffix, newLength is 15 - 1 = 14 and the result is "The quick brow…", also 15 characters but with two more letters of real text. With an empty suffix the same call cuts at 15 and gives "The quick brown", because the final Trim removes nothing there. Called without a suffix it still gives "The quick br...".

A test should pin down that the existing three-argument call still returns "The quick br...". It should also cover the single-character ellipsis and the empty suffix results above, that a null suffix behaves like an empty one, and that a suffix longer than the limit, with no whole-word ending, falls back to the whole trimmed text plus the suffix, just as a tiny MaxTotalLength does today.

@@ -292,6 +292,19 @@
         }
 
         /// <summary>
+        /// Shortens a text string to specified number of characters, and adds the specified suffix
+        /// </summary>
+        /// <param name="Text">The text string to shorten</param>
+        /// <param name="MaxLength">The maximum number of letters to display (including the suffix which is added at the end)</param>
+        /// <param name="EndWithWholeWord"></param>
+        /// <param name="Suffix">The text added to shortened strings, e.g. "..." or "…"; null or empty adds nothing</param>
+        /// <returns></returns>
+        public static string Shorten(string Text, int MaxLength, bool EndWithWholeWord, string Suffix)
+        {
+            return Shorten(Text, MaxLength, 0, EndWithWholeWord, Suffix);
+        }
+
+        /// <summary>
         /// Generic 'shorten', which lets you specify what to do if there is a white space before
         /// the MaxLengthBeforeSpace character. In other words, if MaxLengthBeforeSpace is 5 and there's a space
         /// before character 5 (at character 4, say) then the character returned is 4, so that there's not an odd cut,
@@ -306,13 +319,30 @@
         /// <returns></returns>
         public static string Shorten(string Text, int MaxTotalLength, int MaxLengthBeforeSpace, bool EndWithWholeWord)
         {
+            return Shorten(Text, MaxTotalLength, MaxLengthBeforeSpace, EndWithWholeWord, "...");
+        }
+
+        /// <summary>
+        /// Generic 'shorten' as above, but adds the specified suffix to shortened text instead of "...".
+        /// The length of the suffix counts towards MaxTotalLength.
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="MaxTotalLength"></param>
+        /// <param name="MaxLengthBeforeSpace"></param>
+        /// <param name="EndWithWholeWord"></param>
+        /// <param name="Suffix">The text added to shortened strings; null is treated as empty</param>
+        /// <returns></returns>
+        public static string Shorten(string Text, int MaxTotalLength, int MaxLengthBeforeSpace, bool EndWithWholeWord, string Suffix)
+        {
+            Suffix = Suffix ?? string.Empty;
+
             // Trim runs first, so a null Text throws here before the IsNullOrEmpty check.
             Text = Text.Trim();
 
             if ((string.IsNullOrEmpty(Text) == false && Text.Length > MaxTotalLength) || (MaxLengthBeforeSpace > 0 && Text.Length > MaxLengthBeforeSpace))
             {
-                // Three characters are kept back for the "..." suffix.
-                var newLength = MaxTotalLength - 3;
+                // Room is kept back for the suffix, e.g. three characters for "...".
+                var newLength = MaxTotalLength - Suffix.Length;
 
                 var spacePosition = Text.IndexOfAny(new char[] {' ', '\r', '\n'});
 
@@ -337,13 +367,13 @@
                 }
 
 
-                // A bad cut point falls back to the whole text, which then still gets "..." added.
+                // A bad cut point falls back to the whole text, which then still gets the suffix added.
                 if (newLength <= 0 || newLength > Text.Length)
                 {
                     newLength = Text.Length;
                 }
 
-                return Text.Substring(0, newLength).Trim() + "...";
+                return Text.Substring(0, newLength).Trim() + Suffix;
             }
 
             return Text;
